The flying zombie script spells out the same small steps again and again. The loop that colours every body material appears four times, the attack clip with its blend back to flying appears twice, the energy refill with its bar appears twice, and the default animation chooses between two identical branches. Anyone changing a fade time or how the body is tinted has to find every copy, and missing one leaves the enemy inconsistent. Each of these steps should be stated once. Nothing a player or caller sees may change: colours, sounds, timings, energy values and their order stay as they are.

The present code has four loops that walk m_sRender.materials and assign a colour. SetSpeedUp paints red, SetEnergyDoubleUp paints green, and ViewDamage paints red and then, after its wait, paints m_cColor. The loops differ only in the colour on the right-hand side. That is the largest repetition here, and the easiest to get wrong, because a change to how the body is coloured has to be made four times.

There is a second relationship hidden in two of those loops. In the power-up methods, painting is always followed by storing the same colour in m_cColor, because ViewDamage restores that field after a hit. ViewDamage itself must not store anything when it paints red. So there are really two operations: painting for a moment, and changing the lasting tint. Today the difference is only visible by noticing whether an assignment follows the loop.

The attack has a similar shape. SetMoveEnd and Attack both call Play with "attack" and then CrossFade to "fly" over 0.5 seconds. The order matters, since the blend has to start from the attack clip that has just been started. Only the copy in SetMoveEnd carries a comment explaining this, so a reader who arrives at Attack first gets the calls without the reason.

The refill is the third case. SetEnergyUp and SetEnergyDoubleUp each set m_zInfo.Energy to m_fBaseEnergy and start ViewGage. The second doubles the base first, which is the only real difference in that part. Finally, DefaultAnimation tests m_bMoveEnd and plays "fly" whichever way the test goes, so the condition suggests a distinction that does not exist.

I want one private method per repeated step: one that paints the materials, one that paints and remembers the tint, one that plays the attack and blends back, and one that refills energy and shows the bar. The painting method keeps the index loop in the form it has now. Reworking how the materials array is fetched would be a separate question, and I prefer a pure move that is easy to check against the old behaviour.

For the tint I considered a single method with a boolean saying whether to store the colour. I reject it, because a call with a bare true or false says little at the call site. Two methods, with the lasting one built on the momentary one, make the choice readable: the power-ups change the tint, the hit flash only paints. The lasting one paints first and stores afterwards, the same order as now.

For the attack it is tempting to fold in the sound and the AttackUser coroutine as well, since both callers have them. They are not the same, though. SetMoveEnd starts the coroutine and then plays m_eAttack, while Attack resets its timer, plays SOUNDINDEX.DRAGONATTACK and then starts the coroutine. A coroutine runs up to its first yield at once, so swapping those could alter what happens first. I share only the two animation calls and leave the rest in each caller's order.

The null checks on m_zInfo stay in the two energy methods. SetEnergyDoubleUp needs its check around the doubling of the base anyway, so moving a check into the refill would either duplicate it or let the base double when there is no info object. Keeping the refill unconditional and calling it only inside the existing checks preserves both cases: without m_zInfo, the double power-up still tints, sets its flag and plays the sound, but touches no energy.

Take an enemy with a base of 100 and 30 energy left. Under the present lines SetEnergyUp sets energy to 100 and starts the bar coroutine. With the shared refill it does exactly the same. If SetEnergyDoubleUp runs on that enemy instead, the base becomes 200 and energy 200, both now and afterwards, because the doubling still comes before the refill. Reversing those two would leave 100 of 200, so that order is worth protecting.

Now take a hit on an enemy that already has the green tint. Today ViewDamage paints every material red, waits 0.1 seconds and paints m_cColor, which is green. The new lines paint red through the shared method, wait the same 0.1 seconds and pass m_cColor to it. Since the flash does not use the method that stores a tint, m_cColor is still green when the wait ends and the body returns to green.

One timing case deserves care. A power-up may arrive during that 0.1 second wait. At present m_cColor is read after the yield, so the restore uses the newest tint. The argument in the new call is also evaluated after the yield, so a white enemy hit and then made green within the flash still ends green. Reading the colour into a local before the wait would break this, so I avoid doing so.

DefaultAnimation becomes a single Play of "fly". With m_bMoveEnd false or true the present result is the same clip, so dropping the test changes nothing. I leave the m_bMoveEnd field alone: SetMoveEnd still sets it, and the base class or other scripts probably read it. Removing a field for looking redundant here is outside this task.

The four new methods are private, so no outside code can come to depend on them. The overridden methods keep their names, signatures and access. The enemy tests fetch ZombieFlyScript by its type and take its gameObject, which works as before. What still has to be checked is that ZombieRagdollScript has no accessible member with one of the new names, as that would give a hiding warning, though probably not a behavioural problem.

A test should pin down the values rather than the structure. Useful cases are green materials after a double power-up followed by a hit and the end of the flash, energy equal to base after either energy power-up, a base that doubles only once across two calls, and "fly" playing from DefaultAnimation both before and after SetMoveEnd. Because the power-up methods are protected, such tests probably have to reach them through whatever the base class exposes, or through a small subclass.

@@ -53,26 +53,30 @@
 		
 		if (!m_bDie)
 		{
-			// Play restarts the attack clip, then CrossFade blends back into the fly loop over 0.5
-			// seconds.
-			m_oAnimation.animation.Play ("attack");
-			m_oAnimation.animation.CrossFade("fly", 0.5f);
+			PlayAttackAnimation();
 			StartCoroutine (AttackUser());
 			SoundManager.instance.Play((int)m_eAttack);
 		}
 	}
+
+	/// <summary>
+	/// Shows one attack and returns to the fly loop. Sound, timer and the attack coroutine stay
+	/// with the caller, because the first attack and the repeated ones order them differently.
+	/// </summary>
+	private void PlayAttackAnimation()
+	{
+		// Play restarts the attack clip, then CrossFade blends back into the fly loop over 0.5
+		// seconds.
+		m_oAnimation.animation.Play ("attack");
+		m_oAnimation.animation.CrossFade("fly", 0.5f);
+	}
 	
 	protected override void SetSpeedUp()
 	{
 		// The flag makes this one-shot: a second call neither tints again nor doubles speed twice.
 		if (!m_bSpeedUp)
 		{
-			for (int i=0; i < m_sRender.materials.Length; i++)
-			{
-				m_sRender.materials[i].color = Color.red;
-			}
-			// Stored so a hit flash returns to red rather than white.
-			m_cColor = Color.red;
+			SetBodyTint(Color.red);
 			m_bSpeedUp = true;
 
 			SoundManager.instance.Play( (int)SOUNDINDEX.FEVER );
@@ -93,9 +97,7 @@
 			m_bEnergyUp = true;
 			if (m_zInfo != null)
 			{
-			   m_zInfo.Energy = m_fBaseEnergy;
-
-				StartCoroutine(ViewGage ());
+				RefillEnergy();
 			}
 		}
 	}
@@ -104,11 +106,7 @@
 	{
 		if (!m_bEnergyDoulbe)
 		{
-			for (int i=0; i < m_sRender.materials.Length; i++)
-			{
-				m_sRender.materials[i].color = Color.green;
-			}
-			m_cColor = Color.green;
+			SetBodyTint(Color.green);
 			m_bEnergyDoulbe = true;
 			SoundManager.instance.Play( (int)SOUNDINDEX.FEVER );
 
@@ -117,10 +115,18 @@
 				// Doubling the base before refilling keeps the bar full, e.g. base 100 becomes 200
 				// and energy is set to 200.
 				m_fBaseEnergy *= 2.0f;
-				m_zInfo.Energy = m_fBaseEnergy;
-				StartCoroutine(ViewGage ());
-			}
-		}
+				RefillEnergy();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets energy to the current base and shows the bar. Callers check m_zInfo first.
+	/// </summary>
+	private void RefillEnergy()
+	{
+		m_zInfo.Energy = m_fBaseEnergy;
+		StartCoroutine(ViewGage ());
 	}
 	
 	protected override void SetMaterial(int iMaterial)
@@ -158,12 +164,7 @@
 	
 	public override void DefaultAnimation()
 	{
-		if (m_bMoveEnd)
-		{	m_oAnimation.animation.Play ("fly");	}
-		else
-		{
-			m_oAnimation.animation.Play ("fly");
-		}
+		m_oAnimation.animation.Play ("fly");
 	}
 	
 	//	이동
@@ -307,20 +308,36 @@
 		return DAMAGEREACTION.DAMAGE;
 	}
 	
+	/// <summary>
+	/// Colours every material of the body without changing the tint a hit flash returns to.
+	/// </summary>
+	private void PaintBody(Color cColor)
+	{
+		for (int i=0; i < m_sRender.materials.Length; i++)
+		{
+			m_sRender.materials[i].color = cColor;
+		}
+	}
+
+	/// <summary>
+	/// Colours the body for good: the colour is also stored, so a hit flash returns to it
+	/// rather than to the earlier tint.
+	/// </summary>
+	private void SetBodyTint(Color cColor)
+	{
+		PaintBody(cColor);
+		m_cColor = cColor;
+	}
+
 	protected override IEnumerator ViewDamage()
 	{
-		// Red for 0.1 seconds, then back to m_cColor so power-up tints outlast hits.
-		for (int i=0; i < m_sRender.materials.Length; i++)
-		{
-			m_sRender.materials[i].color = Color.red;
-		}
+		// Red for 0.1 seconds, then back to m_cColor so power-up tints outlast hits. m_cColor is
+		// read after the wait, so a power-up during the flash is kept too.
+		PaintBody(Color.red);
 		
 		yield return new WaitForSeconds(0.1f);
 		
-		for (int i=0; i < m_sRender.materials.Length; i++)
-		{
-			m_sRender.materials[i].color = m_cColor;
-		}
+		PaintBody(m_cColor);
 		
 	}
 	
@@ -363,8 +380,7 @@
 		m_fWaitTimeAttack += Time.deltaTime;
 		if (m_zInfo.AttackTime < m_fWaitTimeAttack)
 		{
-			m_oAnimation.animation.Play ("attack");
-			m_oAnimation.animation.CrossFade("fly", 0.5f);
+			PlayAttackAnimation();
 			m_fWaitTimeAttack = 0.0f;
 			SoundManager.instance.Play((int)SOUNDINDEX.DRAGONATTACK);
 			StartCoroutine (AttackUser());
